Calling the registry game scan a second time does not refresh what it knows. Every game found again is appended to the game list a second time, so the count and the recent-games list double. Games that have since been uninstalled stay known forever. A call made while a scan is still running starts a second scan over the same collections. Wanted: a rescan that updates known games in place, keeps their original discovery time, drops games no longer found once the rescan completes, and shares a scan that is already running.

Today InitializeAsync starts a fresh Task.Run on every call. The comment at its top admits the consequence: each call scans again into the same collections, so a game found twice is appended twice to _games while its process mappings are simply overwritten. Nothing ever removes an entry. The scanner therefore only works for a single scan per instance. A rescan inflates GetGameCount and repeats games in GetRecentGames. A program that was uninstalled still answers IsKnownGameProcess, because its process names stay in _processToGame.

Here is a concrete case. Suppose the registry holds one program, "Game A" at D:\Games\A, containing a.exe that matches a profile. After the first scan, GetGameCount is 1 and GetMappingCount is 1. After a second call it is 2 games and 1 mapping, and GetRecentGames(int.MaxValue), which the main window uses, returns two entries for the same program. If Game A is then uninstalled and a third scan runs, the count stays at 2 and "a" still maps to the newer entry. Under the new behaviour the second scan leaves 1 game and 1 mapping, and the entry keeps the FoundTime of the first scan. The third scan ends with 0 games and 0 mappings, and ScanCompleted reports TotalGames 0.

To recognise an entry on rescan I need a stable identity. ReadInstalledPrograms already dedups on displayName + "|" + installLocation with OrdinalIgnoreCase, so within one scan that key is unique. I reuse it through a small GetGameKey helper and a second dictionary, _gamesByKey, held under the same _lockObject. The guard comment on the lock has to name the new members too.

I considered an alternative: collect each scan into local collections and swap them in at the end. It is simpler, but it would hide everything during the first scan. The file's own header promises that GetGameInfoForProcess and the count and recent-game queries can run during the scan, and the game detection service probably relies on IsKnownGameProcess while the scan is in progress. So I keep publishing incrementally. When a key is already known, the new GameEntry takes the old one's slot in _games and inherits its FoundTime. A new key is appended as before. Pruning happens once, after the loop.

Replacing the object instead of mutating it keeps whatever a caller got from GetRecentGames as a consistent snapshot of the old state. That comment still holds: the list contains the live current objects.

The mapping map is the subtle part. If I only drop the old entry's own mappings on replacement, I can lose a name that another program also contains. Say programs P and Q both have game.exe and Q currently owns the mapping. If Q's new scan no longer finds game.exe, removing Q's mappings leaves "game" unmapped although P still has it. Rebuilding the whole map from _games in list order avoids this. The cost is proportional to the number of matched executables, which is small, and the rebuild happens under the lock, so no reader sees the cleared intermediate state.

For new games I still just write their mappings directly. Because new games are appended, that gives the same result a rebuild would. The rule becomes "the program later in _games wins". On a first scan that is identical to today's "later-scanned wins", since list order is scan order. On a rescan, list order is first-discovery order. I update the comment beside the mapping loop to say this.

Pruning needs the set of keys that were actually recorded in this scan. ScanInstallLocation gets a foundKeys set and adds the key after recording. The method is private, so no caller is affected. At the end of the loop a RemoveGamesNotFound step takes every game whose key is absent out of both _games and _gamesByKey, rebuilds the mappings if anything was dropped, and returns the count. The run logs that count alongside the existing completion log, whose text stays as it is. ScanCompleted then reports counts read after pruning.

Pruning must only follow a scan that walked every entry. Cancellation throws out of the loop into the OperationCanceledException handler, and any other exception goes to the failure handler. Both bypass the prune, so an interrupted rescan leaves a mix of refreshed and earlier entries rather than wiping games it never reached. That is the safer failure mode.

Another edge is a folder that throws midway through enumeration. Today the catch logs a warning and whatever matched before the error is kept. If nothing matched, nothing is recorded. On a rescan that would wrongly treat a temporarily unreadable but known game as uninstalled. So the catch also adds the key to foundKeys, and the early-return comment gains a note that a program with no match and no read error is dropped on rescan. Adding a key for a program that has no entry is harmless, because pruning only looks at games already present.

Concurrency between calls comes next. The work moves into a private RunScan that returns the Task.Run task. InitializeAsync, under _lockObject, reuses _scanTask while it is not completed and otherwise starts a new one. Starting the task while holding the lock cannot deadlock. The body only takes the lock later, inside ScanInstallLocation, RemoveGamesNotFound and the count queries, and it simply waits for the release. Both known callers create their own instance and await a single call, so they get exactly what they get today. After Dispose, a new call still starts a task that reads the registry, then hits the cancelled token at the first entry inside the try and exits quietly, as now.

One caveat: GameEntry's properties are publicly settable. A caller that rewrites DisplayName or InstallLocation on a live entry would make pruning compute a different key for it. No caller does that as far as I know, and it is not worth defending against here.

A test should pin several things down. Two consecutive InitializeAsync calls over an unchanged set of programs give the same GetGameCount and GetMappingCount as one call. FoundTime survives the rescan. A program whose executable no longer matches is gone after the rescan, and its process name no longer resolves. When two programs share an executable name and the owner of the mapping drops out, the name resolves to the remaining program. Two overlapping InitializeAsync calls return the same task. Cancelling mid-rescan leaves earlier entries in place.

The header comment of the file also mentions only a single scan. I extend it by one sentence about rescans so it does not mislead readers about the collections' lifetime.

@@ -4,8 +4,9 @@
  * walks each install folder recursively and raises ProgressChanged per entry and ScanCompleted at
  * the end, both on the background thread. Matches are stored as GameEntry records plus a
  * case-insensitive process-name map, guarded by one lock so that GetGameInfoForProcess and the
- * count and recent-game queries can run during the scan. Dispose cancels the scan and silences
- * both events.
+ * count and recent-game queries can run during the scan. Calling InitializeAsync again rescans:
+ * programs found again replace their entries, and games no longer found are dropped when the
+ * rescan completes. Dispose cancels the scan and silences both events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Guards both _games and _processToGame, which the scan task writes while other threads
-        /// read.
+        /// Guards _games, _processToGame and _gamesByKey, which the scan task writes while other
+        /// threads read, and _scanTask.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly List<GameEntry> _games = new List<GameEntry>();
@@ -48,6 +49,14 @@
         /// </summary>
         private readonly Dictionary<string, GameEntry> _processToGame = new Dictionary<string, GameEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// 显示名称|安装目录 → 游戏，用于重新扫描时找到已记录的条目
+        /// </summary>
+        private readonly Dictionary<string, GameEntry> _gamesByKey = new Dictionary<string, GameEntry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The scan started by the last InitializeAsync call; a call made while it runs returns it.
+        /// </summary>
+        private Task _scanTask;
+        /// <summary>
         /// Volatile so that the flag set by Dispose on one thread is seen by the scan thread before
         /// it raises the next event.
         /// </summary>
@@ -66,8 +75,19 @@
         /// </summary>
         public Task InitializeAsync()
         {
-            // Each call scans again into the same collections. Games found twice are appended
-            // twice to _games, while their process mappings are simply overwritten.
+            // A later call rescans: programs found again replace their earlier entries, and games
+            // that are no longer found are dropped once the rescan finishes. A call made while a
+            // scan is still running returns that scan's task instead of starting a second one.
+            lock (_lockObject)
+            {
+                if (_scanTask == null || _scanTask.IsCompleted)
+                    _scanTask = RunScan();
+                return _scanTask;
+            }
+        }
+
+        private Task RunScan()
+        {
             var token = _cancellationTokenSource.Token;
             return Task.Run(() =>
             {
@@ -75,6 +95,7 @@
                 {
                     FileLogService.LogInfo("RegistryGameScanner", "开始扫描", "读取注册表已安装程序");
                     var entries = ReadInstalledPrograms();
+                    var foundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     for (int i = 0; i < entries.Count; i++)
                     {
@@ -90,8 +111,14 @@
                             CurrentItem = displayName
                         });
 
-                        ScanInstallLocation(displayName, installLocation, token);
+                        ScanInstallLocation(displayName, installLocation, foundKeys, token);
                     }
+
+                    // Only a scan that reached every entry prunes; a cancelled or failed scan
+                    // leaves the games it had not reached yet in place.
+                    int removed = RemoveGamesNotFound(foundKeys);
+                    if (removed > 0)
+                        FileLogService.LogInfo("RegistryGameScanner", "移除游戏", $"不再发现: {removed}");
 
                     FileLogService.LogInfo("RegistryGameScanner", "扫描完成", $"游戏: {GetGameCount()} | 映射: {GetMappingCount()}");
                     RaiseScanCompleted(new ScanCompletedEventArgs
@@ -165,7 +192,7 @@
         /// <summary>
         /// 在安装目录下查找与 NVIDIA 配置文件匹配的可执行文件
         /// </summary>
-        private void ScanInstallLocation(string displayName, string installLocation, CancellationToken token)
+        private void ScanInstallLocation(string displayName, string installLocation, HashSet<string> foundKeys, CancellationToken token)
         {
             var matchedFiles = new List<string>();
             string matchedProfile = null;
@@ -202,9 +229,13 @@
             {
                 // 无法读取的目录跳过
                 FileLogService.LogWarning("RegistryGameScanner", "跳过目录", $"{installLocation} | {ex.Message}");
-            }
-
-            // A program with no matching executable is not recorded at all.
+                // A folder that could not be read keeps any earlier entry instead of being treated
+                // as uninstalled when the rescan prunes.
+                foundKeys.Add(GetGameKey(displayName, installLocation));
+            }
+
+            // A program with no matching executable is not recorded at all; on a rescan its
+            // earlier entry is dropped when the scan completes.
             if (matchedFiles.Count == 0)
                 return;
 
@@ -217,17 +248,33 @@
                 FoundTime = DateTime.Now
             };
 
-            lock (_lockObject)
-            {
-                _games.Add(game);
-                foreach (var exePath in matchedFiles)
-                {
-                    // The key is the file name without .exe. If two installed programs both
-                    // contain game.exe, the later-scanned one wins the mapping, while both stay in
-                    // _games.
-                    _processToGame[NormalizeProcessName(Path.GetFileName(exePath))] = game;
-                }
-            }
+            var key = GetGameKey(displayName, installLocation);
+            lock (_lockObject)
+            {
+                if (_gamesByKey.TryGetValue(key, out var existing))
+                {
+                    // A program found again keeps its place in _games and its first discovery
+                    // time, so GetRecentGames still orders it by when it first appeared.
+                    game.FoundTime = existing.FoundTime;
+                    _games[_games.IndexOf(existing)] = game;
+                    _gamesByKey[key] = game;
+                    RebuildProcessMappings();
+                }
+                else
+                {
+                    _games.Add(game);
+                    _gamesByKey[key] = game;
+                    foreach (var exePath in matchedFiles)
+                    {
+                        // The key is the file name without .exe. If two installed programs both
+                        // contain game.exe, the one later in _games (first-scan order) wins the
+                        // mapping, while both stay in _games.
+                        _processToGame[NormalizeProcessName(Path.GetFileName(exePath))] = game;
+                    }
+                }
+            }
+
+            foundKeys.Add(key);
 
             // Logging happens after the lock is released, so the lock is held only for the list
             // and map updates.
@@ -288,6 +335,48 @@
             return processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                 ? processName.Substring(0, processName.Length - 4)
                 : processName;
+        }
+
+        private static string GetGameKey(string displayName, string installLocation)
+        {
+            return displayName + "|" + installLocation;
+        }
+
+        /// <summary>
+        /// Rebuilds the process-name map from _games in list order; the caller holds _lockObject.
+        /// </summary>
+        private void RebuildProcessMappings()
+        {
+            _processToGame.Clear();
+            foreach (var game in _games)
+            {
+                foreach (var exePath in game.ExecutableFiles)
+                    _processToGame[NormalizeProcessName(Path.GetFileName(exePath))] = game;
+            }
+        }
+
+        /// <summary>
+        /// 移除本次扫描未再发现的游戏，返回移除数量
+        /// </summary>
+        private int RemoveGamesNotFound(HashSet<string> foundKeys)
+        {
+            lock (_lockObject)
+            {
+                var stale = _games.Where(g => !foundKeys.Contains(GetGameKey(g.DisplayName, g.InstallLocation))).ToList();
+                if (stale.Count == 0)
+                    return 0;
+
+                foreach (var game in stale)
+                {
+                    _games.Remove(game);
+                    _gamesByKey.Remove(GetGameKey(game.DisplayName, game.InstallLocation));
+                }
+
+                // Rebuilt rather than trimmed, so another program containing the same exe name
+                // takes over a mapping that a removed game owned.
+                RebuildProcessMappings();
+                return stale.Count;
+            }
         }
 
         private void RaiseProgressChanged(ScanProgressEventArgs e)
